A payout record whose rule value combines several rules, such as 24 for 8 plus 16, currently gets "-" as its display label. The rule constants are distinct powers of two, so such a value is meaningful, yet the player cannot see why the amount was paid. The label should name every rule in the value, with the rule that ended the round first. Code that works with a record should also be able to ask, through `hasRule`, whether a given rule is included. Single-rule labels must stay as they are, and values with an unrecognised part should still show "-".

The rule values are distinct powers of two, and the header comment says so outright: 16 is the draw challenge, 32 the fold challenge, 256 leaving the table and 512 a fold on timeout. Numbers chosen like that can be added together without losing information. The label code makes no use of that property. `getRuleDesc` starts with `desc` set to "-" and runs a `switch` on the whole value, so only an exact constant finds a name. Its own summary admits that 24, which is 8 plus 16, falls through to "-".

That makes the label least helpful where it has most to explain. A record with two reasons behind it reads like a record with no known reason at all, because both end in the same dash. Whether the sender already produces combined values is something I still have to check. The numbering suggests that it is at least intended, and the fallback hides the information completely if it happens.

Take a record with ttl 2, rule 24 and perc 55. Under the present lines the rule part is "-", so following the format documented on `toString` the label is "2 - (55%)". Under the new lines the rule part is "LOSE FIGHT + SECRET" and the label becomes "2 LOSE FIGHT + SECRET (55%)". With rule 16 alone, both give "2 LOSE FIGHT (55%)", which is the example the documentation already carries.

One way out would be to add a case for each combination to the `switch`. That grows quickly, and any pair nobody thought of would still end in a dash. Instead I keep the `switch` for what it does well, naming one rule, and move it under the name `getSingleRuleDesc`. `getRuleDesc` keeps its name and signature, so whatever calls it inside the class needs no change, and it now takes the value apart and asks for one name per rule.

The order of the names needs a decision. Walking the bits from low to high would be shortest, but it would put the rule with value 8 ahead of the one with value 16, and the reader would see the extra before the outcome. I prefer an explicit array, `_RULE_ORDER`, which lists the ways a round ends first and the extras such as the bonus card, burn, secret and escalera after them. That grouping is my reading of the constant names, so it is probably right, and it is easy to rearrange because it stands in one place.

Values that contain a bit no constant covers need care. Take 1032, which is 8 plus 1024. Naming only the secret rule would look complete while quietly leaving part of the payout unexplained. So I clear each recognised rule from `remaining`, and if anything is left at the end the whole value falls back to "-", exactly as it does today. A value of 0 matches nothing, leaves the list empty and gets the dash as well. A negative value always keeps its sign bit in `remaining`, so it lands there too.

The tongits case keeps working without special treatment. The header says that `winByTongits` has to be set after `processData` runs to get the "TONGITS" label, and that choice belongs to the naming of the winning hand, inside the part that names a single rule. Since the combined label is put together from those same single names, a winning hand joined with another rule picks up the flag in the same way. The order of calls that the header describes still applies.

The extra text that `toString` can insert is the other detail to settle. Its documentation shows the text after the rule name and before the percentage. For a combined value I leave it in that position, so it follows the last rule name. Attaching it to one particular rule would mean knowing which rule it describes, and the parameters do not say. I add a sentence with the combined example to the documentation, so that nobody has to work the placement out.

A readable label does not help code that has to make a decision from the value. `loseSummary` compares `ruleVal` with `_RULE_BONUS_CARD` using `Equals`, which is right for a single rule and misses the bonus card as soon as it is combined with anything. I add a public `hasRule` next to the properties that answers this from `ruleVal` directly. I leave that comparison alone here, because moving it over changes what that screen does for combined records and should be decided there.

Inside `hasRule` I compare the masked value with the rule itself instead of testing for non-zero. For one constant the two are equivalent, but if someone passes two rules added together, the comparison demands both, which is the natural meaning of the question. Zero needs its own guard, since masking with 0 always yields 0 and would otherwise report that every record includes a rule that does not exist.

For callers, the label text changes only for values made up of two or more known rules. Single constants go through the same `switch` and come back as a list of one, which `string.Join` returns without any separator. The separator and the dash become named constants, since the dash is now needed in two methods. The list requires one further `using` for the generic collections. The header comment and the summary on `getRuleDesc` both state the old limitation, so they have to be rewritten along with it.

A test should go through `processData` and `toString`, because the naming methods are private. It should pin each single constant to its present label, 24 to the two names in the chosen order, and 0, 1024 and 1032 to the dash. One combined value that includes the winning hand should be checked with `winByTongits` both off and on. For `hasRule`, a record with rule 24 should answer true for 8, for 16 and for 24, and false for 32 and for 0.

@@ -1,10 +1,12 @@
 /*
  * Represents one payout rule from a "ttl:rule:perc:amount" record and turns it into a display
- * label. The rule constants are distinct powers of two, but getRuleDesc matches only single
- * values, so a combined value shows as "-". processData resets winByTongits to false through init.
+ * label. The rule constants are distinct powers of two, so ruleVal may combine several of them;
+ * the label then names each rule, joined with " + ". A value with an unknown bit shows as "-".
+ * processData resets winByTongits to false through init.
  * To get the "TONGITS" label, set winByTongits after processData runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -24,6 +26,24 @@
     public const int _RULE_FOLD_CHALLENGE = 32;
     public const int _RULE_FOLD_LEAVE_TABLE = 256;
     public const int _RULE_FOLD_TIMEDOUT = 512;
+
+    /*LABEL ORDER FOR COMBINED RULES: HOW THE ROUND ENDED FIRST, THEN THE EXTRAS*/
+    private static readonly int[] _RULE_ORDER = new int[]
+    {
+        _RULE_WIN_HAND,
+        _RULE_DECK_RUNS_OUT,
+        _RULE_DRAW_CHALLENGE,
+        _RULE_FOLD_CHALLENGE,
+        _RULE_FOLD_LEAVE_TABLE,
+        _RULE_FOLD_TIMEDOUT,
+        _RULE_BONUS_CARD,
+        _RULE_BURN,
+        _RULE_SECRET,
+        _RULE_ESCALERA
+    };
+
+    private const string _RULE_SEPARATOR = " + ";
+    private const string _NO_RULE_DESC = "-";
     
     public bool winByTongits;
 
@@ -36,6 +56,16 @@
     public int ruleVal { get; private set;}
     public double perc { get; private set;}
     public double win_amt { get; private set;}
+
+    /// <summary>
+    /// True when ruleVal includes the given rule, alone or combined with others. With ruleVal 24
+    /// (8 plus 16) it is true for _RULE_SECRET and for _RULE_DRAW_CHALLENGE. A rule of 0 is never
+    /// included.
+    /// </summary>
+    public bool hasRule(int rule)
+    {
+        return rule != 0 && (ruleVal & rule) == rule;
+    }
 	
 	private void init() 
 	{
@@ -58,11 +88,37 @@
 	}
 	
 	/// <summary>
-	/// Any value that is not exactly one constant, such as 24 (8 plus 16), falls through to "-".
+	/// Names every rule in val, in the order of _RULE_ORDER, so 24 (8 plus 16) gives
+	/// "LOSE FIGHT + SECRET". A value of 0, or one with a bit that is no known rule, gives "-".
 	/// </summary>
 	private string getRuleDesc(int val) 
 	{
-	    string desc = "-";
+	    List<string> descList = new List<string>();
+	    int remaining = val;
+	    foreach (int rule in _RULE_ORDER) 
+	    {
+	        if ((val & rule) == 0) 
+	        {
+	            continue;
+	        }
+	        descList.Add(getSingleRuleDesc(rule));
+	        remaining &= ~rule;
+	    }
+
+	    // a partial label would hide the unknown part of the value
+	    if (descList.Count == 0 || remaining != 0) 
+	    {
+	        return _NO_RULE_DESC;
+	    }
+	    return string.Join(_RULE_SEPARATOR, descList.ToArray());
+	}
+	
+	/// <summary>
+	/// Names exactly one rule constant. Any other value falls through to "-".
+	/// </summary>
+	private string getSingleRuleDesc(int val) 
+	{
+	    string desc = _NO_RULE_DESC;
 	    switch (val) 
 	    {
 	        case _RULE_WIN_HAND:
@@ -104,7 +160,8 @@
 	/// <summary>
 	/// With ttl 2, rule 16 and perc 55, this gives "2 LOSE FIGHT (55%)". Any non-zero extraType
 	/// inserts extraDtl, giving "2 LOSE FIGHT x (55%)". A ttl or perc of 0 drops that part, and
-	/// perc is formatted in the current culture.
+	/// perc is formatted in the current culture. With rule 24 instead of 16, this gives
+	/// "2 LOSE FIGHT + SECRET (55%)", and extraDtl follows the last rule name.
 	/// </summary>
 	public string toString(string extraDtl = "", int extraType = 0) 
 	{
